Each of the six margin declaration key properties writes out the same cache-and-create expression, naming its backing field twice, so a copy-paste slip could return or overwrite the wrong key. State that logic once, and keep the property names, the returned keys and creation on first read unchanged.

Every property here has the same shape: it returns its backing field if that is set, and otherwise assigns a new ThemeResourceKey built from Category, an entry name and a ThemeResourceKeyType. Only the field, the entry name and the key type vary, yet each line repeats the whole expression and mentions the field twice. The names are long and nearly identical, for example _MarginDeclarationTagClassBrushColorKey and _MarginDeclarationTagClassBrushBrushKey. If the two mentions in one property ever disagreed, the code would still compile, and it would hand out or overwrite the wrong key.

I move the expression into one private helper that takes the field by ref, plus the entry name and the key type. Each property then names its field once and shows only what is specific to it. Auto-properties with initializers would be shorter still, but they would build all six keys together during type initialization. The comment above the method keys describes creation on the first read, so I prefer to keep that. A dictionary keyed by name and type would add a lookup and a second caching scheme for only six values.

Take MarginDeclarationTagMethodBrushColorKey. Today the first read finds _MarginDeclarationTagMethodBrushColorKey null, creates a key from Category, "MarginDeclarationTagMethodBrush" and BackgroundColor, and stores it; the second read returns that same instance. With the helper, the ref parameter is an alias for the same field, so the first read stores the same kind of key there and the second read again returns the stored instance. The example in the comment therefore remains accurate.

Passing by ref matters, because a by-value parameter would leave the field null and create a new key on every read. There is no lock today and I add none, so two threads racing on a first read can still each create a key, as they can now. A test should check that reading each property twice gives the same reference, and that each key carries the expected entry name and key type.

@@ -31,16 +31,24 @@
         /// The Color and Brush keys for one entry differ only in ThemeResourceKeyType. Both point
         /// at the same entry's background.
         /// </summary>
-        public static ThemeResourceKey MarginDeclarationTagClassAdditionalBrushColorKey => _MarginDeclarationTagClassAdditionalBrushColorKey ?? (_MarginDeclarationTagClassAdditionalBrushColorKey = new ThemeResourceKey(Category, "MarginDeclarationTagClassAdditionalBrush", ThemeResourceKeyType.BackgroundColor));
-        public static ThemeResourceKey MarginDeclarationTagClassAdditionalBrushBrushKey => _MarginDeclarationTagClassAdditionalBrushBrushKey ?? (_MarginDeclarationTagClassAdditionalBrushBrushKey = new ThemeResourceKey(Category, "MarginDeclarationTagClassAdditionalBrush", ThemeResourceKeyType.BackgroundBrush));
-        public static ThemeResourceKey MarginDeclarationTagClassBrushColorKey => _MarginDeclarationTagClassBrushColorKey ?? (_MarginDeclarationTagClassBrushColorKey = new ThemeResourceKey(Category, "MarginDeclarationTagClassBrush", ThemeResourceKeyType.BackgroundColor));
-        public static ThemeResourceKey MarginDeclarationTagClassBrushBrushKey => _MarginDeclarationTagClassBrushBrushKey ?? (_MarginDeclarationTagClassBrushBrushKey = new ThemeResourceKey(Category, "MarginDeclarationTagClassBrush", ThemeResourceKeyType.BackgroundBrush));
+        public static ThemeResourceKey MarginDeclarationTagClassAdditionalBrushColorKey => GetOrCreateKey(ref _MarginDeclarationTagClassAdditionalBrushColorKey, "MarginDeclarationTagClassAdditionalBrush", ThemeResourceKeyType.BackgroundColor);
+        public static ThemeResourceKey MarginDeclarationTagClassAdditionalBrushBrushKey => GetOrCreateKey(ref _MarginDeclarationTagClassAdditionalBrushBrushKey, "MarginDeclarationTagClassAdditionalBrush", ThemeResourceKeyType.BackgroundBrush);
+        public static ThemeResourceKey MarginDeclarationTagClassBrushColorKey => GetOrCreateKey(ref _MarginDeclarationTagClassBrushColorKey, "MarginDeclarationTagClassBrush", ThemeResourceKeyType.BackgroundColor);
+        public static ThemeResourceKey MarginDeclarationTagClassBrushBrushKey => GetOrCreateKey(ref _MarginDeclarationTagClassBrushBrushKey, "MarginDeclarationTagClassBrush", ThemeResourceKeyType.BackgroundBrush);
         /// <summary>
         /// Example: the first read of MarginDeclarationTagMethodBrushColorKey finds the field null,
         /// creates a key from Category, "MarginDeclarationTagMethodBrush" and BackgroundColor, and
         /// stores it. Every later read returns that stored key.
         /// </summary>
-        public static ThemeResourceKey MarginDeclarationTagMethodBrushColorKey => _MarginDeclarationTagMethodBrushColorKey ?? (_MarginDeclarationTagMethodBrushColorKey = new ThemeResourceKey(Category, "MarginDeclarationTagMethodBrush", ThemeResourceKeyType.BackgroundColor));
-        public static ThemeResourceKey MarginDeclarationTagMethodBrushBrushKey => _MarginDeclarationTagMethodBrushBrushKey ?? (_MarginDeclarationTagMethodBrushBrushKey = new ThemeResourceKey(Category, "MarginDeclarationTagMethodBrush", ThemeResourceKeyType.BackgroundBrush));
+        public static ThemeResourceKey MarginDeclarationTagMethodBrushColorKey => GetOrCreateKey(ref _MarginDeclarationTagMethodBrushColorKey, "MarginDeclarationTagMethodBrush", ThemeResourceKeyType.BackgroundColor);
+        public static ThemeResourceKey MarginDeclarationTagMethodBrushBrushKey => GetOrCreateKey(ref _MarginDeclarationTagMethodBrushBrushKey, "MarginDeclarationTagMethodBrush", ThemeResourceKeyType.BackgroundBrush);
+
+        /// <summary>
+        /// Returns the key stored in the given field, creating and storing it on the first read.
+        /// </summary>
+        private static ThemeResourceKey GetOrCreateKey(ref ThemeResourceKey cachedKey, string entryName, ThemeResourceKeyType keyType)
+        {
+            return cachedKey ?? (cachedKey = new ThemeResourceKey(Category, entryName, keyType));
+        }
     }
 }
